The expenses section of the cash-flow detail report cannot cope with results that hold no entry for the first year. Today that case is treated as a failure: an error is logged, the footer totals are never written and no rows are bound, so the section can print with whatever its labels held before. It should instead print as a section with no expense rows and totals of zero, without logging an error. Another year's amounts must not appear in its place, and genuine failures should still be logged.

The handler takes the expense years from the cash-flow results as a dictionary and reads the first year with `cashflowYears[0]`. The indexer throws a `KeyNotFoundException` when key 0 is absent, and the comment above it already admits that no data source is set then. The exception goes to the general catch, which logs it and lets printing continue. The labels are written only after the lookup, so neither the annual nor the monthly total is touched on that path.

The cause is that two different situations share one route. A wrong host or a broken result object is a real fault and belongs in the log. A plan with no expenses in its first year is a legitimate answer, and the engine probably expresses it by leaving the key out, though I still have to check that against the engine. The section should say "nothing here" in that case. What it does now is keep the labels' previous contents: probably the designer's placeholder text on a first print, or the totals of an earlier run if the same report instance is printed again.

I want the lookup to yield an empty list when key 0 is missing. The rest of the handler then works as it stands, because `Sum` over an empty list is zero for each total and an empty list is still something to bind. That is simpler than a separate branch that writes zeros to the labels and returns early, which would repeat the footer assignments and could drift from them. I put the lookup in a small private helper using `TryGetValue`, so the rule about the first year has one place and one explanation.

The tempting alternative is to fall back to the lowest year present. I reject it because this section reports the first year. If the results hold only keys 1 and 2, printing the rows of year 1 would put plausible but wrong figures on the page, and nothing would tell the reader they belong to a later year. Zero is the honest total for a year with no rows. Catching `KeyNotFoundException` separately is no better, since it could also hide a missing key raised somewhere else in the handler.

Take two rows under key 0 with annual amounts of 1200 and 600 and monthly amounts of 100 and 50. Both the present and the new lines give 1800 and 150. With only keys 1 and 2 in the dictionary, the present lines throw, log an error and leave the labels alone, while the new lines write 0 and 0, bind an empty list and log nothing. A dictionary with no years at all gives that same empty result. A key 0 that holds an empty list already sums to zero today and still does. A null dictionary still throws into the catch, which is right, because that is a fault in the results and not an absence of expenses.

The detail report creates this subreport through its parameterless constructor, which needs no change. A test should pin down the missing first year with later years present, checking for zero totals, an empty data source and no logged error, alongside the ordinary case with its sums unchanged. I would also look at a printed page, because whether an empty list prints no detail row or one blank row probably depends on the report's print options.

@@ -2,6 +2,7 @@
  * Fills the expenses cash-flow subreport just before it prints, using the calculation results held
  * by its host master report. The BeforePrint handler reads the first year's expense rows, writes
  * their totals into the footer labels and then makes those rows the report's data source.
+ * When the results hold no first year, the section has no rows and its totals are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
                 
                 // Set up the data source
                 Dictionary<int, List<CashflowReportInfo>> cashflowYears = ((CashflowResults)tmpEZResults.Cashflow).ReportInformation.ExpenseYears;
-                // Key 0 must exist, or the lookup throws and no data source is set.
-                List<CashflowReportInfo> cashflow = cashflowYears[0];
+                List<CashflowReportInfo> cashflow = GetFirstYearExpenses(cashflowYears);
 
-                // Set the total footer info
+                // Set the total footer info. Without first year rows every total is zero,
+                // which also replaces any text the labels held before.
                 lblFooterAnnual.ValueAsDouble = (double)cashflow.Sum(x => x.AnnualAmount);
                 lblFooterMonthly.ValueAsDouble = (double)cashflow.Sum(x => x.MonthlyAmount);
                 // Footer totals sum every row, so rows of 40% and 25% give 65%.
@@ -54,5 +55,21 @@
                 ErrorRecorder.LogError(ex, "C3A94ABF-0C19-4B2F-9B2F-B7B10C2C0940", EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Gets the expense rows of the first year, which the results hold under key 0.
+        /// A missing key means that the year has no expenses, so the list is then empty.
+        /// No later year stands in for it, as its amounts would pass for the first year's.
+        /// </summary>
+        private static List<CashflowReportInfo> GetFirstYearExpenses(Dictionary<int, List<CashflowReportInfo>> expenseYears)
+        {
+            List<CashflowReportInfo> firstYear;
+            if (!expenseYears.TryGetValue(0, out firstYear))
+            {
+                firstYear = new List<CashflowReportInfo>();
+            }
+
+            return firstYear;
+        }
     }
 }
